Supplier records offer no way to check whether a typed search text fits them, so every screen that filters suppliers must compare fields itself. Let a supplier answer this across company, representative, line of business and RFC, ignoring case and accents; blank text fits every supplier.

The supplier class has an empty constructor and then goes straight to its ToString override; between them there is nothing that answers a question about the supplier's contents. Code that wants to narrow a supplier list by what a user types has to pick the fields and the comparison rules on its own, and two screens can easily disagree. The choice of which fields identify a supplier to a person belongs with the supplier, so I want the answer to live here.

I am adding a public method, ContieneTexto, which looks for the text in cEmpresa, cRepresentante, cGiro and cRFC. I leave the address out, because a street name would bring in unrelated suppliers. Searching the output of ToString is tempting, but a single joined string cannot say which field matched and would tie the search to its format. I also prefer a method to a new property, since a public property on a Dto can be picked up by data binding or serialization, while a method leaves the set of properties alone.

The comparison matters most with Spanish data. With cEmpresa set to "Papelería Central" and the text " papeleria ", a plain Contains written by a caller gives false, because of the spaces, the capital P and the accented í. The new method trims the text and compares through the invariant culture with IgnoreCase and IgnoreNonSpace, so it gives true. The same option makes ñ and n match, which I accept for a search. These types need System.Globalization, so the file gains that import.

A null or blank text returns true, so an empty search box keeps the whole list. A field that is null simply does not match, which matters because a supplier made with the empty constructor may have only some fields filled. The method does not look at bEliminado; hiding deleted suppliers stays the caller's decision. A test should pin down the accent example, a match found only in cRFC, a supplier with null fields returning false for "abc", and both null and "   " returning true.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace BELDETOR.Dto
 {
     /// <summary>
@@ -65,6 +67,25 @@
         {
         }
 
+        /// <summary>
+        /// Indica si el texto aparece en la empresa, el representante, el giro o el RFC, sin
+        /// distinguir mayusculas ni acentos. Un texto nulo o en blanco coincide siempre.
+        /// </summary>
+        public bool ContieneTexto(string texto)
+        {
+            if (texto == null || texto.Trim().Length == 0) return true;
+
+            string buscado = texto.Trim();
+            return Contiene(this.cEmpresa, buscado) || Contiene(this.cRepresentante, buscado)
+                || Contiene(this.cGiro, buscado) || Contiene(this.cRFC, buscado);
+        }
+
+        private static bool Contiene(string campo, string buscado)
+        {
+            return campo != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                campo, buscado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         public override string ToString()
         {
             string strWhere = "";
